Header and parameter values configured for an endpoint cannot refer to the carrier's credentials. A value such as "Bearer {token}" comes back word for word, so every carrier class has to load its credentials and rebuild those entries by hand through the custom entries. When reading an endpoint's headers or parameters, I want to be able to name a carrier and have `{title}` tokens in the configured values filled from that carrier's credentials. Existing calls that pass no carrier must behave exactly as they do today. If the credentials cannot be read, the result should be null, as it is for other failures.

Today `GetHeadersNParamsDic` reads one row from m_configuration_apis for the endpoint. It picks the header or params pair of columns, splits both strings on '|', and pairs keys with values by position. Custom entries are then laid on top, replacing or adding. The configured values are returned exactly as stored. `GetCredentialsDic` builds a separate title-to-value map from `SP_Creator_GetCarrierCredentials`. The two maps never meet inside this class.

That is a gap, because headers are where credentials usually end up: an authorization header, an API key, a client id. Values stored in the configuration table cannot mention a credential. A carrier class that needs one has to call `GetCredentialsDic`, format the value itself, and pass it back through `customHeadersOrParams`. The Estafeta class calls both methods separately, with "ESTAFETA" for credentials and "ENDPOINT_EVIDENCE_EA" for headers and parameters, so the parts are all there. They are just not connected.

What I want is opt-in substitution. `GetHeadersNParamsDic` gets one more optional parameter, `carrierName`, placed last with a null default. Estafeta's calls pass one or two positional arguments, so they still compile and bind the same way. When `carrierName` is null or empty, none of the new code runs and the result is the same dictionary as before. Opt-in matters: a configured value might already contain braces for some other reason, and silently rewriting it for existing callers would change what they send.

When a carrier name is given, I call `GetCredentialsDic(carrierName)` after the key/value pairing and before the custom entries. The order matters for two reasons. First, `GetCredentialsDic` overwrites `_transientDT`. The header row has already been copied into `keys` and `values` by then, so reusing the scratch table is harmless. Second, substituting before the custom entries means caller-supplied values are taken literally. A caller that builds its own value gets exactly that value, and a custom entry can still override a substituted one. I update the comment above the custom loop to say so.

`GetCredentialsDic` returns null when it fails, for example on a duplicate title. I throw an `InvalidOperationException` inside the existing try in that case, so the existing catch turns it into a null result. This keeps the class's one failure convention instead of returning headers with unresolved tokens. The message uses `_className`, which fits since the class already stores it.

For the substitution itself, the obvious approach is to loop over the credentials and call `string.Replace` with "{" + title + "}" for each one. I avoid that because it chains. If one credential's value happens to contain "{other}", a later pass would replace that too. The result would depend on the stored order of the credentials. Instead, a private helper walks each value once. It finds a '{', then the next '}' after it, and looks up the text between them in the credentials. On a hit it appends the credential value; on a miss it appends the token unchanged. It then continues after the closing brace. Text that was inserted is never scanned again. The helper builds each value with a `StringBuilder`, so `System.Text` becomes a new import.

The helper iterates over `target.Keys.ToList()` and not over the dictionary itself. Setting an entry through the indexer while enumerating the same dictionary is unsafe on older runtimes. A snapshot of the keys avoids that, and `ToList` comes from Linq, which the file already imports. Empty values are skipped outright. That matters because an empty keys string produces one empty-string key with an empty value.

Edge cases follow from the scan. A value with a '{' but no later '}' is copied unchanged from that point on. An unknown title such as "{missing}" stays as literal text, so a typo shows up in the outgoing request instead of turning into an empty string. Nested braces like "{a{b}" take the text up to the first '}' as the title, "a{b". That matches nothing, so all five characters are copied back. Titles are matched with the dictionary's default comparer, which is case-sensitive, the same way `GetCredentialsDic` stores them. Keys are never touched, only values.

Here is an example. The header columns hold "Authorization|Accept" and "Bearer {token}|application/json", and the carrier's credentials contain a title token with value "abc". Without a carrier name, both today and after the change, the result is Authorization = "Bearer {token}" and Accept = "application/json". With a carrier name, the result is Authorization = "Bearer abc" and Accept = "application/json". If a custom dictionary also supplies Authorization = "Basic xyz", that value wins in both cases.

A second example shows the chaining problem. Suppose the values are "{a}-{b}", credential a is "{b}", and credential b is "2". The single scan gives "{b}-2". Sequential Replace calls would give "{b}-2" or "2-2" depending on which credential came first. That is the ambiguity I want to rule out.

Beyond the method itself, I update the file's header comment to mention the placeholders and to say that only the two public methods use `_transientDT`. I also extend the method's summary to describe `carrierName` and how it fails. `GetCredentialsDic` and its callers do not change. Estafeta can adopt the new argument later. Its current calls keep returning exactly what they return now.

Tests should cover the following. No carrier name leaves values untouched, even when they contain braces. A known token is replaced and an unknown one is left alone. An unterminated '{' survives unchanged. Substituted text is not rescanned. Custom entries override substituted values and are never substituted themselves. A failing credential lookup makes the whole result null. A value with several tokens, such as "{user}:{pass}", should also be checked to confirm that each is resolved in a single pass.

@@ -2,13 +2,15 @@
  * Reads carrier configuration from MySQL through the connection wrapper Cn. Credentials come from
  * a stored procedure, and per-endpoint header or parameter sets come from m_configuration_apis.
  * Each set is stored as two pipe-delimited strings, one of keys and one of values, matched by
- * position. Both methods reuse _transientDT as scratch storage and return null when anything
- * throws.
+ * position. Configured values may carry "{title}" tokens that are filled from a carrier's
+ * credentials when the caller names that carrier. Both public methods reuse _transientDT as
+ * scratch storage and return null when anything throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using MySqlConnector;
 
 namespace MerchantBLLWinForm.Entities
@@ -59,10 +61,12 @@
         /// headerOrParam true reads the header columns and false reads the params columns. Only the
         /// first matching row is used; no row makes Rows[0] throw and the result null. Example:
         /// keys "A|B" with values "1|2" give {A:"1", B:"2"}, and custom entries are then applied on
-        /// top.
+        /// top. When carrierName is given, "{title}" tokens in the configured values are replaced
+        /// with that carrier's credentials; unknown titles stay as written, and a failed credential
+        /// lookup makes the result null.
         /// </summary>
         public Dictionary<string, string> GetHeadersNParamsDic(string endpointName, bool headerOrParam = true, 
-            Dictionary<string, string> customHeadersOrParams= null)
+            Dictionary<string, string> customHeadersOrParams= null, string carrierName = null)
         {
             Dictionary<string, string> oDicCredentials = new Dictionary<string, string>();
             string keys = "";
@@ -98,8 +102,21 @@
                 for (int i = 0; i < keys.Split('|').Length; i++)
                     oDicCredentials[oDicCredentials.ElementAt(i).Key] = values.Split('|')[i];
 
+                // With a carrier name, "{title}" tokens in the configured values are filled from
+                // that carrier's credentials. The row has already been read, so the credential
+                // query may reuse _transientDT.
+                if (!string.IsNullOrEmpty(carrierName))
+                {
+                    Dictionary<string, string> credentials = GetCredentialsDic(carrierName);
+
+                    if (credentials == null)
+                        throw new InvalidOperationException($"{_className}: credentials for {carrierName} could not be read.");
+
+                    ReplaceCredentialPlaceholders(oDicCredentials, credentials);
+                }
+
                 // Custom entries replace configured values that have the same key and add keys
-                // that are not there yet.
+                // that are not there yet. They are applied after placeholders and taken as given.
                 if (customHeadersOrParams != null)
                     foreach (var item in customHeadersOrParams)
                         if (oDicCredentials.TryGetValue(item.Key, out string value))
@@ -114,5 +131,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replaces every "{title}" token in the values of target with the matching credential
+        /// value. Each value is scanned once, so inserted credential text is never scanned again.
+        /// Tokens without a matching title and a "{" without a closing "}" are kept as written.
+        /// </summary>
+        private void ReplaceCredentialPlaceholders(Dictionary<string, string> target,
+            Dictionary<string, string> credentials)
+        {
+            foreach (string key in target.Keys.ToList())
+            {
+                string value = target[key];
+
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                StringBuilder builder = new StringBuilder();
+                int pos = 0;
+
+                while (pos < value.Length)
+                {
+                    int open = value.IndexOf('{', pos);
+                    int close = open < 0 ? -1 : value.IndexOf('}', open + 1);
+
+                    if (open < 0 || close < 0)
+                    {
+                        builder.Append(value, pos, value.Length - pos);
+                        break;
+                    }
+
+                    builder.Append(value, pos, open - pos);
+
+                    string title = value.Substring(open + 1, close - open - 1);
+
+                    if (credentials.TryGetValue(title, out string credential))
+                        builder.Append(credential);
+                    else
+                        builder.Append(value, open, close - open + 1);
+
+                    pos = close + 1;
+                }
+
+                target[key] = builder.ToString();
+            }
+        }
     }
 }
